When a schema is available, ResourceType and Property accept any casing of the allowed names, but the value that gets bound keeps whatever casing the user typed. The cmdlet is then left holding a name that passed validation yet is not spelled the way the schema spells it, and OData names are case-sensitive. Any accepted casing should end up bound in the schema's own spelling, for both parameters. Names the schema does not know must still be rejected as today, a name that could mean several schema spellings should stay as typed, and so should everything when no schema is available.

Both parameters are checked against the schema by a ValidateSetAttribute with IgnoreCase set to true. That attribute only answers yes or no. It never touches the value, so the string that passes the check is bound exactly as the user typed it. The check is lenient about casing, and nothing afterwards makes up for that leniency.

Take a schema whose resource names include deviceConfigurations, and a user who types DEVICECONFIGURATIONS. Under the present lines the set accepts it, and the bound value is DEVICECONFIGURATIONS. A cmdlet that puts that text in a request path, or compares it with names from the schema, probably goes wrong, because OData treats names as case-sensitive. What the cmdlets do with the value still has to be checked, but handing them a spelling the schema does not contain is a poor contract either way.

The simplest alternative is to set IgnoreCase to false. That guarantees the right spelling by refusing every other one, which breaks input that works today and goes against how PowerShell users expect arguments to behave. The lenient check is right; what is missing is the step that turns an accepted spelling into the schema's own.

Another option is to fix the casing when the value is read back. That means keeping the schema names beside _parametersCache, clearing them whenever the cache is cleared, and making sure every way of reading a value goes through the correction. It also leaves the RuntimeDefinedParameter itself, and the cmdlet's bound parameters, holding the typed spelling. Two views of the same argument that disagree are harder to reason about than one.

PowerShell already has a hook for this. An ArgumentTransformationAttribute on a parameter receives the argument before conversion and validation, and what it returns is what gets converted, validated and bound. Putting the correction there ties it to the parameter it belongs to, needs no extra state in the outer class, and gives every reader the same value. I make it a private nested class, SchemaCasingAttribute, since nothing outside has a reason to use it.

With it in place, DEVICECONFIGURATIONS goes into Transform, matches deviceConfigurations when casing is ignored, and comes out as deviceConfigurations. The ValidateSetAttribute then sees a name it holds exactly, and that string is bound. Typing deviceConfigurations already gives deviceConfigurations both before and after, so users who spell names correctly notice nothing.

A misspelled name such as deviceConfiguratoins matches nothing, so Transform returns the argument untouched and the validate set rejects it. I deliberately keep the attribute from throwing on unknown names. The rejection and its wording belong to ValidateSetAttribute, and a second source of errors for the same mistake would only change what users see. Keeping the validate set also keeps the value completion PowerShell derives from it.

Ambiguity needs a decision. Property names gathered across a whole schema could include two that differ only in casing, say id and ID. If the user types either one exactly, that one has to win, whatever its place in the array, so an exact match returns immediately even after other candidates have been seen. If the user types Id, there is no honest way to choose. I leave the argument as typed, which is what happens today, instead of silently picking whichever comes first.

The same spelling may also turn up more than once in the names, for example when several types share a property. That is not ambiguity. The search only flags a conflict when a second candidate differs from the first in an ordinal comparison, so repeated copies of displayName still resolve DISPLAYNAME to displayName.

The argument can reach Transform wrapped in a PSObject, for instance when it comes out of another command, so I look at BaseObject before testing for a string. Null and anything that is not a string go back exactly as they came. PowerShell's own conversion to string and its null checks then apply as they do now, and this attribute does not have to imitate them. One consequence is that a non-string object whose text form happens to be a schema name keeps its own casing, which I accept.

I use a plain scan over the array and not a dictionary. It runs once per bound argument, so a lookup table gains little, and a case-insensitive dictionary would need extra handling for both the repeated names and the conflicting ones. The scan states the rule directly. OrdinalIgnoreCase is the right comparison for identifiers, and where it finds no match the validate set still has the final word on the argument.

Both construct methods carry the same branch today: a validate set when there is a schema, a ValidateNotNullOrEmptyAttribute when there is not. Adding the new attribute to each copy would invite them to drift, so the branch moves into one helper, AddValueAttributes, which takes the names or null. Each method passes its own names through a null-conditional call, so a missing schema arrives as null and leads to the null-or-empty check alone. The position, mandatory flag and parameter set stay where they are, because the first two are where the two parameters really differ.

The visible difference is confined to the bound value. Anything that reads the parameter after binding gets the schema's spelling in place of the typed one, including a cmdlet that echoes the argument back to the user. The comment at the top of the file should say so, and the summary for the schema-less case should state that values there stay as typed, since the two Get methods now differ in more than how strictly they check. GetDynamicParameters gets a summary of its own to make the contrast plain.

Tests should go through real parameter binding, because setting Value on a RuntimeDefinedParameter by hand skips the transformation. I would pin a differently cased ResourceType and Property arriving in schema spelling, an unknown name still being rejected, an exact match winning when two names differ only in casing, and a third casing of that pair staying as typed. One more case should bind a value with no schema and confirm it is unchanged, and one should pass a string wrapped in a PSObject to confirm it is corrected too.

@@ -3,7 +3,8 @@
  * PowerShell bound to them. The flags passed to the constructor choose which of the two parameters
  * are offered. Both Get methods clear and refill one cached dictionary and return that same
  * instance. PowerShell binds values into it, and the TryGet methods read them from it later, so a
- * further Get call wipes any values bound earlier.
+ * further Get call wipes any values bound earlier. When a schema is given, a name typed in another
+ * casing is bound in the schema's own spelling.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,10 @@
             _resourceTypeMandatory = resourceTypeMandatory;
         }
 
+        /// <summary>
+        /// Builds the parameters from the schema: only its names are accepted, in any casing, and
+        /// they are bound the way the schema spells them.
+        /// </summary>
         internal RuntimeDefinedParameterDictionary GetDynamicParameters(ODataSchema schema)
         {
             _parametersCache.Clear();
@@ -41,7 +46,7 @@
 
         /// <summary>
         /// Used when no schema is available: the same parameters are built, but they are only
-        /// checked for null or empty.
+        /// checked for null or empty, and their values stay as typed.
         /// </summary>
         internal RuntimeDefinedParameterDictionary GetDefaultDynamicParameters()
         {
@@ -106,16 +111,7 @@
                 new ParameterAttribute { Mandatory = mandatory, Position = 0, ParameterSetName = "Common" }
             };
 
-            if (schema != null)
-            {
-                // The ValidateSet built from the schema accepts any casing of the allowed resource
-                // names.
-                attributes.Add(new ValidateSetAttribute(schema.GetAllPossibleResourceNames().ToArray()) { IgnoreCase = true });
-            }
-            else
-            {
-                attributes.Add(new ValidateNotNullOrEmptyAttribute());
-            }
+            AddValueAttributes(attributes, schema?.GetAllPossibleResourceNames().ToArray());
 
             return new RuntimeDefinedParameter(ResourceTypeParameterName, typeof(string), attributes);
         }
@@ -125,16 +121,27 @@
             // Property is never mandatory and has no position, so it must be passed by name.
             Collection<Attribute> attributes = new Collection<Attribute> { new ParameterAttribute { Mandatory = false, ParameterSetName = "Common" } };
 
-            if (schema != null)
-            {
-                string[] validPropertyValues = schema.GetAllPossiblePropertyNames().ToArray();
-                attributes.Add(new ValidateSetAttribute(validPropertyValues) { IgnoreCase = true });
+            AddValueAttributes(attributes, schema?.GetAllPossiblePropertyNames().ToArray());
+
+            return new RuntimeDefinedParameter(PropertyParameterName, typeof(string), attributes);
+        }
+
+        /// <summary>
+        /// Adds the attributes that check a value. schemaNames is null when no schema is available.
+        /// </summary>
+        private static void AddValueAttributes(Collection<Attribute> attributes, string[] schemaNames)
+        {
+            if (schemaNames != null)
+            {
+                // The ValidateSet accepts any casing of the allowed names but leaves the value
+                // alone, so the casing is corrected by a separate attribute that runs before it.
+                attributes.Add(new SchemaCasingAttribute(schemaNames));
+                attributes.Add(new ValidateSetAttribute(schemaNames) { IgnoreCase = true });
             }
             else
             {
                 attributes.Add(new ValidateNotNullOrEmptyAttribute());
             }
-            return new RuntimeDefinedParameter(PropertyParameterName, typeof(string), attributes);
         }
 
         internal const string ResourceTypeParameterName = "ResourceType";
@@ -147,5 +154,60 @@
         /// </summary>
         private readonly RuntimeDefinedParameterDictionary _parametersCache = new RuntimeDefinedParameterDictionary();
         private readonly bool _resourceTypeMandatory;
+
+        /// <summary>
+        /// Replaces a typed name by the schema's spelling when the two differ only in casing.
+        /// PowerShell runs it before the value is validated and bound.
+        /// </summary>
+        private sealed class SchemaCasingAttribute : ArgumentTransformationAttribute
+        {
+            internal SchemaCasingAttribute(string[] schemaNames)
+            {
+                _schemaNames = schemaNames;
+            }
+
+            public override object Transform(EngineIntrinsics engineIntrinsics, object inputData)
+            {
+                object argument = inputData is PSObject wrapped ? wrapped.BaseObject : inputData;
+
+                // Null and non-string arguments are left to PowerShell's own conversion and checks.
+                if (!(argument is string typedName))
+                {
+                    return inputData;
+                }
+
+                // An unknown name passes through unchanged, so that the ValidateSet rejects it.
+                return FindSchemaName(typedName) ?? inputData;
+            }
+
+            /// <summary>
+            /// Returns null when no name matches, or when several spellings match and none of them
+            /// is exactly the typed one.
+            /// </summary>
+            private string FindSchemaName(string typedName)
+            {
+                string match = null;
+                bool ambiguous = false;
+
+                foreach (string schemaName in _schemaNames)
+                {
+                    if (string.Equals(schemaName, typedName, StringComparison.Ordinal))
+                    {
+                        return schemaName;
+                    }
+                    if (string.Equals(schemaName, typedName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The same spelling may be listed more than once; only a different one
+                        // makes the match ambiguous.
+                        ambiguous |= match != null && !string.Equals(match, schemaName, StringComparison.Ordinal);
+                        match = schemaName;
+                    }
+                }
+
+                return ambiguous ? null : match;
+            }
+
+            private readonly string[] _schemaNames;
+        }
     }
 }
